The screen tests mostly push each choice in one direction and check the result. Nothing checks that a choice can be undone: Length moved and moved back, Mode cycled back to the start, Dashes raised again so The Summit unlocks, or a line turned back on after all were off. Only Length is checked to survive leaving the screen. A typed or repeated seed is never checked after leaving, and neither is cancelling the text entry. Please add cases for these round trips and for persistence, so that a one-way or unsaved setting is caught.

The screen tests drive everything through real key presses: Row walks the cursor to a row, Press sends a key, and Until waits for a condition, such as a screen becoming selected. That is the right shape for these tests, but almost every check moves a setting one way and stops there. Length goes Right to 6. Mode goes Right twice. Dashes goes Left once. Every non-summit line outside MiniCollab is turned off. A seed code is typed and applied. A Repeat is pressed. None of these checks that the opposite key undoes the change. A menu that only ever disables rows, or a setting that cannot return to its default, would pass.

The second gap is persistence. The first test proves that leaving with Escape saves Length: it calls TheoGuessrModule.Instance.LoadSettings() and still reads 6. That is the only setting checked this way. HasSeed and Seed, after typing a code or pressing Repeat, are only read while the screen is still open. If the save path wrote Length but not the seed fields, nothing would notice. Cancelling the text-entry screen is also untested. Escape out of OuiModOptionString should probably leave the applied code alone, and the broken-code loop only covers entries confirmed with Enter.

I want to close these gaps by sharpening the existing tests where the round trip fits their flow, and by adding small new tests where it would disturb later assertions. I will not drop or loosen any current check. Each new assertion sits beside the old ones, and where I move a setting away and back I move it back before the old assertions that depend on it.

For Length, I add a separate test rather than bending the first one. The first test's point is that 6 is saved, and it should stay that simple. The new test reads S.Length when the screen opens, presses Right and checks start + 1, presses Left and checks start again, then leaves with Escape, reloads, and checks start. I capture the opening value instead of hard-coding 5. The first test only shows that one Right from the default gives 6, so start + 1 is the honest claim. Here is what the tests pin: with the default Length, the existing test ends at 6 after reload, and the new one ends at the opening value after reload. A Left that failed to lower Length, or a save that kept a stale value, would fail at different asserts.

In the Mode test, the slider and the seed rows are disabled after one Right, and after a second Right the second Minutes row is visible. Right after that visibility check, while the cursor is still on Mode, I press Left twice. Then I assert that the first TextMenu.Slider is enabled and that every row starting with "Seed" or "Paste" is enabled again. I do not assert which Minutes row is visible in the starting mode, because the test never shows that. Then I press Right twice and assert { false, true } on Minutes visibility again. The rest of the test runs in the same Mode it ran in before, and the repeated assertion also shows that cycling through the modes is stable.

Dashes gets the same treatment. After Left disables "7. The Summit", I press Right and assert the row is enabled, then press Left again and assert it is disabled. The re-lock matters. The loop at the end of the test turns off every line except the summit lines and MiniCollab's, then expects Menu.Items[1] to be disabled. That expectation probably relies on The Summit already being locked by Dashes. If I left Dashes raised, the final assertion could change meaning, so the state after my additions matches the state before them.

At the end of that test, once Menu.Items[1] is disabled, I take the first line from the same filter the loop used, walk to it and press Right. Then I assert Menu.Items[1] is enabled again. This uses only what the loop already uses: ChapterList.Lines, l.Mod, l.IsSummit and l.Label. It proves the row comes back once any line is back in the pool. Without this, a screen that never re-enabled that row would pass.

For seeds, I add a new test instead of growing the broken-code loop. That loop ends by clearing the seed, and I need a test that ends with a seed still applied. The new test computes the code from seed 4242 and Hunt.SeedPool(), exactly as the typed-code test does, and applies it through the text-entry screen. Then it walks back to the Seed row, opens the text entry again, and presses Escape instead of Enter. After the screen is focused again, it asserts (true, 4242u) and that the Seed row still reads "Seed: " plus the code. Then it leaves with Escape, waits for OuiMainMenu, reloads settings, and asserts (true, 4242u) once more. Under the current tests, an Escape that wiped the seed would go unnoticed. With the new test it fails right after the cancelled entry.

Before reopening the text entry I call Row("Seed") again. The broken-code loop does the same after each round, so I do not rely on where the cursor lands after the text-entry screen closes.

The Repeat test keeps its two asserts, (true, 777u) and an empty DisabledLines. It then also checks that the Seed row reads "Seed: " followed by the code. I take that code from S.LastCode, which the Fresh lambda set, rather than encoding it again. The same label shape is already asserted for a typed code, so a Repeat that set the fields but left the row showing "Seed: Random" would now fail. After that it leaves with Escape, reloads, and asserts (true, 777u), mirroring the Length persistence check.

I considered testing Repeat with no last code, or Golden and Camera. The lines here say nothing about how those rows behave when empty or toggled. A disabled Repeat row might not even be reachable through Row's key presses. Guessing that behaviour would make the tests assert invented rules, so I leave those alone. The album test already covers Escape and re-entry, so I do not touch it.

The helpers carry the risk here. OuiModOptionString's handling of Escape probably restores the previous value, which is the usual behaviour of that screen. The assertion right after the cancelled entry is written to fail clearly if it does not. Everything I call is already called in this file the same way: Fresh, OpenScreen, Row, Press, Until, Type, World.GetUI, Menu.Items, Label, S, SeedCode, Hunt.SeedPool, ChapterList.Lines and LoadSettings. No import changes.

I also rewrite the comments that these checks extend. The Mode and Dashes comments now describe the round trip. The end of the mod test explains why one line is turned back on. Each new test opens with a short comment in the file's style saying what it proves.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void LengthMovedAndMovedBackIsSavedAsItStarted()
+    {
+        Fresh();
+        OpenScreen();
+        // Right then Left on Length returns it to the value the screen opened with, and leaving
+        // the screen saves that value rather than the raised one.
+        var start = S.Length;
+        Row("Length"); Press(Keys.Right);
+        Assert.Equal(start + 1, S.Length);
+        Press(Keys.Left);
+        Assert.Equal(start, S.Length);
+        Press(Keys.Escape);
+        Until(() => World.GetUI<OuiMainMenu>().Selected);
+        TheoGuessrModule.Instance.LoadSettings();
+        Assert.Equal(start, S.Length);
+    }
+
+    [Fact]
     public void ModeHidesRowsDashesLockTheSummitAndAModToggleRebuildsOnItself()
     {
         Fresh();
@@ -48,8 +66,20 @@
         Assert.All(Menu.Items.Where(i => Label(i).StartsWith("Seed") || Label(i).StartsWith("Paste")), i => Assert.True(i.Disabled));
         Press(Keys.Right);
         Assert.Equal(new[] { false, true }, Menu.Items.OfType<TextMenu.Option<int>>().Where(o => o.Label == "Minutes").Select(o => o.Visible));
-        // Left on Dashes lowers it, and The Summit's row becomes disabled.
+        // Two Lefts bring Mode back to where it started, which enables the slider and the seed
+        // rows again. Two more Rights return to the Mode the rest of this test uses.
+        Press(Keys.Left); Press(Keys.Left);
+        Assert.False(Menu.Items.OfType<TextMenu.Slider>().First().Disabled);
+        Assert.All(Menu.Items.Where(i => Label(i).StartsWith("Seed") || Label(i).StartsWith("Paste")), i => Assert.False(i.Disabled));
+        Press(Keys.Right); Press(Keys.Right);
+        Assert.Equal(new[] { false, true }, Menu.Items.OfType<TextMenu.Option<int>>().Where(o => o.Label == "Minutes").Select(o => o.Visible));
+        // Left on Dashes lowers it, and The Summit's row becomes disabled. Right raises it again
+        // and enables the row, and a second Left locks The Summit for the lines below.
         Row("Dashes"); Press(Keys.Left);
+        Assert.True(Menu.Items.Single(i => Label(i) == "7. The Summit").Disabled);
+        Press(Keys.Right);
+        Assert.False(Menu.Items.Single(i => Label(i) == "7. The Summit").Disabled);
+        Press(Keys.Left);
         Assert.True(Menu.Items.Single(i => Label(i) == "7. The Summit").Disabled);
         // Toggling a mod rebuilds the menu. The cursor must stay on that mod's row, and its lines,
         // such as Lighthouse B, must appear.
@@ -59,6 +89,10 @@
         // Turning off every non-summit line outside MiniCollab leaves Menu.Items[1] disabled.
         foreach (var line in ChapterList.Lines.Where(l => l.Mod != "MiniCollab" && !l.IsSummit)) { Row(line.Label); Press(Keys.Left); }
         Assert.True(Menu.Items[1].Disabled);
+        // Turning one of those lines back on enables Menu.Items[1] again.
+        var first = ChapterList.Lines.First(l => l.Mod != "MiniCollab" && !l.IsSummit);
+        Row(first.Label); Press(Keys.Right);
+        Assert.False(Menu.Items[1].Disabled);
     }
 
     [Fact]
@@ -93,6 +127,31 @@
     }
 
     [Fact]
+    public void AnAppliedCodeSurvivesACancelledEntryAndLeavingTheScreen()
+    {
+        Fresh();
+        // Seed 4242 is applied as in the test above. Opening the text-entry screen again and
+        // leaving it with Escape keeps the code, and after Escape from the mod's screen the
+        // reloaded settings still hold it.
+        var code = SeedCode.Encode(SeedCode.FromSettings(4242, Hunt.SeedPool()));
+        OpenScreen();
+        Row("Seed"); Press(Keys.Enter);
+        Until(() => World.GetUI<Celeste.Mod.UI.OuiModOptionString>().Selected);
+        Type(code); Press(Keys.Enter);
+        Until(() => World.GetUI<OuiTheoGuessr>().Selected && Menu.Focused);
+        Row("Seed"); Press(Keys.Enter);
+        Until(() => World.GetUI<Celeste.Mod.UI.OuiModOptionString>().Selected);
+        Press(Keys.Escape);
+        Until(() => World.GetUI<OuiTheoGuessr>().Selected && Menu.Focused);
+        Assert.Equal((true, 4242u), (S.HasSeed, S.Seed));
+        Assert.Equal("Seed: " + code, Label(Row("Seed")));
+        Press(Keys.Escape);
+        Until(() => World.GetUI<OuiMainMenu>().Selected);
+        TheoGuessrModule.Instance.LoadSettings();
+        Assert.Equal((true, 4242u), (S.HasSeed, S.Seed));
+    }
+
+    [Fact]
     public void RepeatOfADefaultRunsCodeIsAccepted()
     {
         // LastCode holds a code for the default pool, so Repeat applies seed 777 and disables no
@@ -102,6 +161,13 @@
         Row("Repeat"); Press(Keys.Enter);
         Assert.Equal((true, 777u), (S.HasSeed, S.Seed));
         Assert.Empty(S.DisabledLines);
+        // The Seed row shows the repeated code, and the seed is still there after leaving the
+        // screen and reloading settings from disk.
+        Assert.Equal("Seed: " + S.LastCode, Label(Row("Seed")));
+        Press(Keys.Escape);
+        Until(() => World.GetUI<OuiMainMenu>().Selected);
+        TheoGuessrModule.Instance.LoadSettings();
+        Assert.Equal((true, 777u), (S.HasSeed, S.Seed));
     }
 
     [Fact]
